In the hyperlink action dialog, picking a different drill-through report keeps the parameters entered for the previous one. The new report is then saved with assignments meant for another report, and nothing warns the user.

Parameters should belong to the report they were entered for. Picking another report should start with an empty set, and going back to a report chosen earlier in the same dialog should bring its parameters back. Picking the same report again must change nothing. If no report is chosen yet, or the stored one cannot be found, the current parameters should go to the picked report as they do today.

The dialog keeps its drill-through choice in two independent fields: `drillThroughReportIdStr` for the report and `drillThroughParameters` for the values passed to it. They only mean something as a pair, yet the report picker writes just one of them. After a successful pick it sets the text box, assigns `selected.IdStr` to the id field and remembers the folder. The collection is not touched, so whatever was entered for the old report is now attached to the new one.

The field comment says that SaveData assigns this collection to the action, so the leftover values do not stay inside the dialog. They end up in the report definition as arguments for a target that may not declare them. The parameter button does not help much either, because it hands the editor the same old collection alongside the names of the newly chosen report.

Here is a concrete case. The action points at report "1001" with one parameter, Region. The user picks "1002" and closes with OK. Under the present lines the id becomes "1002" while the collection still holds Region, so the drill-through to "1002" carries Region. Under the new lines the picker goes through one method that files the Region set under "1001" and gives "1002" an empty collection, and that is what gets saved.

The second half of the example matters just as much. If the user picked "1002" by mistake and goes back to "1001", simply clearing the collection on every pick would throw the Region entry away. So I keep a dictionary from report id to collection for the lifetime of the dialog. Returning to "1001" finds its entry and puts the same collection back. The set for "1002" is filed at that moment too, so switching back and forth loses nothing on either side.

The obvious alternative is to filter: keep the parameters whose names the new report also declares and drop the rest. The parameter button already collects declared names, so the idea is close at hand. But a matching name does not prove a matching meaning, and filtering would need a second read of the report content at pick time, with its own failure path. It would also still lose entries on a mistaken pick unless the old set were remembered anyway. A set per report is easier to predict.

The price is that someone who moves a link to a near-identical report has to enter the parameters again. I accept that, because the present result is silent and wrong in the general case, while an empty set is plainly visible as soon as the parameter editor opens. It is a change a user will notice, so the request states it openly.

One case deserves different treatment. While the id field is empty, the collection has no other report to belong to. That happens when the user opens the parameter editor before choosing a report, and also when LoadData gets an empty name for the stored report and therefore does not keep its id. In both situations the new method leaves the collection alone and only sets the id. Someone repairing a link to a vanished report keeps the mapping, just as now.

That same rule makes loading simple. At the start the id field is "", so if the stored parameters are already in place, selecting the stored report through the common method leaves them with it. LoadData then needs no branch of its own for cloning or creating the collection. It calls the method with `Drillthrough.ReportName` under the same condition that guards the id today, namely that the text box is not empty.

The collection is currently filled in two places, LoadData and UpdateNavigationControls. The latter creates it lazily when the report option is checked, cloning from the action if it has a Drillthrough with parameters. A routine that otherwise sets enabled flags should not be deciding which parameters are current, and two fill points would make the pairing hard to trust. I move the clone into a single method that runs in the constructor just before LoadData.

That move must not lose a subtle case. An action may have a bookmark and a Drillthrough at the same time; it opens as a bookmark, and the lazy code picks up the Drillthrough parameters only once the user switches to the report option. Because the new loading step looks at the action itself and not at the option the dialog opens with, those parameters are still there after the switch. For an action without a Drillthrough, the field initializer supplies an empty collection, which is what the lazy branch produced.

It is still a clone that gets loaded, so the editor never works directly on the collection held by the action. The dictionary stores references and not further clones, and that is intended: the editor receives the live collection and its result is not read back, so it presumably changes the object in place. The filed object is then always the latest state for that report, with nothing to synchronise.

Some comments have to follow. The constructor explains its ordering by UpdateNavigationControls reading `actionInfo`, which stops being true, so it should say why the parameters are loaded first. The note above the parameter editor claims that UpdateNavigationControls creates the collection, and the field comment names the old fill points. All three would mislead the next reader if left alone.

One thing remains to be checked. The method compares ids as plain strings, so a stored `ReportName` and the `IdStr` of the same document have to be written alike. That is probably so, since the dialog itself takes the id from `selected.IdStr`. If some other route wrote a different form, picking the same report again would look like a switch and start an empty set. The chart series and title dialogs only construct this form with the action, data set text, layout and report, so nothing changes for them at the call.

Tests should pin down the pairing and not the controls. From "1001" with Region, picking "1002" must give an empty set, returning to "1001" must give Region back, and picking "1001" while it is current must leave the same collection in place. An empty id with entered parameters must pass them on to the first pick. An action with both a bookmark and a Drillthrough should still have its parameters after switching to the report option, and editing them must leave the original action untouched until OK.

@@ -52,11 +52,17 @@
 
         private ReportLayout reportLayout;
         /// <summary>
-        /// This is the working parameter set for the drill-through. LoadData or
-        /// UpdateNavigationControls fills it, the parameter editor changes it, and SaveData assigns
+        /// This is the working parameter set of the report in drillThroughReportIdStr.
+        /// LoadDrillThroughParameters fills it from the action, SelectDrillThroughReport exchanges
+        /// it when another report is picked, the parameter editor changes it, and SaveData assigns
         /// it to the action.
         /// </summary>
-        private ParameterCollection drillThroughParameters;
+        private ParameterCollection drillThroughParameters = new ParameterCollection();
+        /// <summary>
+        /// Holds the parameter sets of reports that were chosen earlier in this dialog, by report
+        /// id, so that going back to such a report restores what was entered for it.
+        /// </summary>
+        private Dictionary<string, ParameterCollection> parametersByReport = new Dictionary<string, ParameterCollection>();
 
         /// <summary>
         /// An empty value means no report is chosen, and SaveData then stores no action. It is only
@@ -99,8 +105,10 @@
             this.reportLayout = reportLayout;
             this.report = report;
 
-            // All fields above must be set first. Checking a radio here fires CheckedChanged, and
-            // UpdateNavigationControls then reads actionInfo.
+            // All fields above must be set first, because both calls read actionInfo. The
+            // parameters are loaded before LoadData selects the stored report, which then keeps
+            // them as its own.
+            LoadDrillThroughParameters();
             LoadData();
 
             // The stored position is applied only after a previous dialog has closed; otherwise
@@ -161,18 +169,9 @@
                         this.tbNavigationGoToReport.Text = GetNameOfDocument(actionInfo.Action.Drillthrough.ReportName);
                         if (!String.IsNullOrEmpty(this.tbNavigationGoToReport.Text))
                         {
-                            this.drillThroughReportIdStr = actionInfo.Action.Drillthrough.ReportName;
-                        }
-
-                        if (actionInfo.Action.Drillthrough.Parameters != null)
-                        {
-                            // The parameter editor then works on its own collection rather than
-                            // the one held by the action.
-                            this.drillThroughParameters = actionInfo.Action.Drillthrough.Parameters.Clone() as ParameterCollection;
-                        }
-                        else
-                        {
-                            this.drillThroughParameters = new ParameterCollection();
+                            // No report is selected yet, so the loaded parameters stay with this
+                            // one.
+                            SelectDrillThroughReport(actionInfo.Action.Drillthrough.ReportName);
                         }
                     }
                 }
@@ -322,7 +321,8 @@
                 CyraVex.Objects.CyraVexDocument selected = dlg.SelectedItems[0];
                 dlg.LoadContent = false;
                 this.tbNavigationGoToReport.Text = selected.Name;
-                drillThroughReportIdStr = selected.IdStr;
+                // This also exchanges the parameters if the report differs from the current one.
+                SelectDrillThroughReport(selected.IdStr);
                 // The folder is remembered in the static field for later dialogs that start
                 // without a report id.
                 lastFolderId = selected.ParentId;
@@ -373,9 +373,9 @@
                 this.DisplayError(ex);
             }
 
-            // drillThroughParameters is not null here: this button is only enabled while the
-            // report option is checked, and UpdateNavigationControls creates the collection in
-            // that case. With no report id the name list is empty.
+            // drillThroughParameters belongs to the report whose names were collected above,
+            // because SelectDrillThroughReport exchanges it together with the report id. With no
+            // report id the name list is empty, and the first report picked takes the entries over.
             CyraVex.Designer.RDLReport.Editors.GoToReportParametersEditor parameterEditor = new CyraVex.Designer.RDLReport.Editors.GoToReportParametersEditor(this.drillThroughParameters, gotoReportParameters, reportLayout, this.dataSetName);
             parameterEditor.ShowDialog();
         }
@@ -447,25 +447,49 @@
             this.tbNavigationGoToReport.Enabled = rbNavigationGoToReport.Checked;
             this.btnNavigationGoToReportExpression.Enabled = this.rbNavigationGoToReport.Checked;
             this.btnNavigationGoToReportParameters.Enabled = rbNavigationGoToReport.Checked;
-            // The collection is created lazily when the report option is picked. For example,
-            // switching a hyperlink action to "Go to report" gets an empty collection, because the
-            // action has no Drillthrough.
-            if (this.rbNavigationGoToReport.Checked)
-            {
-                if (this.drillThroughParameters == null)
-                {
-                    if (this.actionInfo.Action != null && this.actionInfo.Action.Drillthrough != null && this.actionInfo.Action.Drillthrough.Parameters != null)
-                    {
-                        this.drillThroughParameters = this.actionInfo.Action.Drillthrough.Parameters.Clone() as ParameterCollection;
-                    }
-                    else
-                    {
-                        this.drillThroughParameters = new ParameterCollection();
-                    }
-                }
-            }
-
-
+        }
+
+        /// <summary>
+        /// Takes over the parameters stored with the action. This does not depend on the option
+        /// the dialog opens with: an action that opens as a bookmark but also has a Drillthrough
+        /// still offers its parameters after a switch to "Go to report".
+        /// </summary>
+        private void LoadDrillThroughParameters()
+        {
+            if (this.actionInfo.Action != null && this.actionInfo.Action.Drillthrough != null && this.actionInfo.Action.Drillthrough.Parameters != null)
+            {
+                // The parameter editor then works on its own collection rather than the one held
+                // by the action.
+                this.drillThroughParameters = this.actionInfo.Action.Drillthrough.Parameters.Clone() as ParameterCollection;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given report the drill-through target, together with its own parameters.
+        /// </summary>
+        /// <param name="IdStr">Id of the report to be opened by the action</param>
+        private void SelectDrillThroughReport(string IdStr)
+        {
+            // Picking the current report again keeps its parameters as they are.
+            if (IdStr == this.drillThroughReportIdStr)
+                return;
+
+            // Without a previous report the current parameters have no other owner, so they are
+            // left in place and belong to the new report from here on.
+            if (!String.IsNullOrEmpty(this.drillThroughReportIdStr))
+            {
+                this.parametersByReport[this.drillThroughReportIdStr] = this.drillThroughParameters;
+
+                // A report chosen earlier in this dialog gets its parameters back, and any other
+                // report starts with an empty set.
+                ParameterCollection earlierParameters;
+                if (this.parametersByReport.TryGetValue(IdStr, out earlierParameters))
+                    this.drillThroughParameters = earlierParameters;
+                else
+                    this.drillThroughParameters = new ParameterCollection();
+            }
+
+            this.drillThroughReportIdStr = IdStr;
         }
 
         #endregion
